The marketing footer can only be shown in white: both the "download the free app" prompt and the app badges are fixed to their white look. On a light background that leaves them hard or impossible to read. Let whoever places the footer ask for the non-white look, with prompt and badges always switching together. Existing placements that say nothing about colour must stay exactly as they are.

The footer currently decides its own colour in two unrelated spots. The prompt's MudText gets the literal class "white-text", and AppDownloadBadges gets a literal true for its IsWhite parameter. The comment beside the badges says outright that the variant is fixed regardless of parameters, to match the class on the prompt. That is sound on a dark panel, but a host with a light background has no way out: the only parameter, Disabled, goes to the badges and has nothing to do with colour.

I want one boolean parameter on the footer, called IsWhite like the badge parameter it feeds, and I want both spots to read it. Two separate settings, one for text and one for badges, would permit a white prompt beside non-white badges, which is exactly the mismatch the existing comment guards against. A free-form class parameter for the prompt would be more flexible, but it would still leave the badges stuck on white and make every caller know the class name. Tying the colour to Disabled would be wrong too, since the documentation promises that Disabled does not affect the text line.

The default has to be true. SharedMarketing places this footer in two spots and sets only Disabled, so a plain bool defaulting to false would silently turn both of them non-white. With the initializer, a footer given only Disabled = false still produces a MudText with Class "white-text" and badges with IsWhite true, the same values as today. With IsWhite = false, which cannot be expressed at present, the MudText receives a null Class and the badges receive false. Disabled still travels to the badges on its own, so all four combinations of the two booleans are meaningful.

For the non-white case I pass null instead of inventing a dark class. I have no stylesheet rule to point to for one, and without a class the body2 text should probably just take the colour of its surroundings, which is what a light host wants. The parameter is still supplied on every render, so if a host flips the value while the footer is on screen, the class is cleared or restored instead of lingering from the previous render. The sequence numbers can stay as they are because no frame is added or dropped. What the badges draw when their IsWhite is false is up to that component; it is presumably the regular coloured or dark variant, and that deserves a look on a light page.

The header comment calls Disabled the only input, and the badge comment says the variant is always white, so both need rewording. A component test should render the footer with no colour setting and check for the white-text class and a true IsWhite on the badges, then render it with IsWhite false and check that the class is gone and the badges receive false. A third case with Disabled true and IsWhite false should confirm that the two values reach the badges independently.

@@ -1,7 +1,8 @@
 /*
  * Renders the footer used by the marketing panel: a localized prompt to download the app, then the
- * app download badges in their own container. Its only input, Disabled, is forwarded to the
- * badges. The prompt text always renders the same way whatever Disabled is set to.
+ * app download badges in their own container. It has two inputs. Disabled is forwarded to the
+ * badges only, and the prompt text renders the same way whatever it is set to. IsWhite picks the
+ * colour variant of the prompt and the badges together; it is on unless the host turns it off.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -21,6 +22,15 @@
         [Parameter]
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Whether the prompt and the badges use their white variant, meant for dark backgrounds.
+        /// Set it to false when the footer sits on a light background: the prompt then carries no
+        /// colour class of its own and the badges are asked for their non-white variant.
+        /// Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool IsWhite { get; set; } = true;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -31,7 +41,8 @@
             __builder.AddAttribute(5, "b-whomaxvh11");
             __builder.OpenComponent<MudText>(6);
             __builder.AddComponentParameter(7, nameof(MudText.Typo), Typo.body2);
-            __builder.AddComponentParameter(8, nameof(MudText.Class), "white-text");
+            // Passed on every render, so switching IsWhite also clears a class set earlier.
+            __builder.AddComponentParameter(8, nameof(MudText.Class), IsWhite ? "white-text" : null);
             __builder.AddAttribute(9, nameof(MudText.ChildContent), (RenderFragment)((__builder2) =>
             {
                 __builder2.AddContent(10, Resource.DownloadTheFreeApp);
@@ -43,9 +54,9 @@
             __builder.AddAttribute(13, "class", "footer-badges-container");
             __builder.AddAttribute(14, "b-whomaxvh11");
             __builder.OpenComponent<AppDownloadBadges>(15);
-            // Always fixed to the white badge variant regardless of parameters, matching the
-            // white-text class on the prompt above.
-            __builder.AddComponentParameter(16, nameof(AppDownloadBadges.IsWhite), true);
+            // Follows the same switch as the white-text class on the prompt above, so the text and
+            // the badges never end up in different variants.
+            __builder.AddComponentParameter(16, nameof(AppDownloadBadges.IsWhite), IsWhite);
             __builder.AddComponentParameter(17, nameof(AppDownloadBadges.Disabled), Disabled);
             __builder.CloseComponent();
             __builder.CloseElement();
